The five write actions on this controller each name the cached read they invalidate in quoted text. If that read is renamed, everything still compiles, but the writes clear an entry that no longer exists and callers get stale properties. The reference should be one that the compiler checks and rename tooling follows. The single-call actions and the service property are also written longhand, which buries the little they do, so they should take the shorter current C# form as well. Routes, signatures, cache behaviour and results must stay exactly as they are.

The weak spot is the argument to InvalidateCacheOutput. It appears five times, once on each POST action, and every time it is the literal "GetSubscriptionPropertiesWithExclusiveCredits". That text has to match the name of the GET action that carries CacheOutput with ServerTimeSpan = 30. Nothing enforces the match: the compiler sees an arbitrary string, and a rename of the GET method leaves five strings pointing at a name that is gone.

The failure would be quiet. Suppose someone renames the GET to GetPropertiesWithCredits. Under the present lines the project still builds, AddExclusiveSubscriptionCredits still runs, and its attribute still asks for the old name to be cleared. The library probably just finds nothing under that name, so a read straight after the write can return the earlier list until the 30 seconds run out. With nameof(GetSubscriptionPropertiesWithExclusiveCredits) in the attribute, the same rename either updates all five places through the tooling or stops the build at each one.

nameof fits here because it is a compile-time constant, which an attribute argument must be, and because a bare method name from the same class is a legal operand. Today its value is the very same text, character for character, so the attribute receives what it receives now and the cache key the library derives cannot change. A private string constant would remove the repetition, but it would still be text that only happens to match a method, so it solves the lesser half of the problem. A typed reference to the controller in the attribute would add noise without any gain, since the target sits in this same class.

The second half is the longhand. Each of the six actions makes a single call on ExclusiveCreditsService, and each spends a brace pair on it. The expression-bodied form arrived in the same language version as nameof, so adopting one costs nothing further once the other is in. I do both together because they share one requirement and one purpose: the file stops using idioms that the language has replaced. For the void actions the arrow form accepts a method call as a statement expression, and for the GET the value of the call becomes the return value, so the explicit return goes away.

The ExclusiveCreditsService getter gets the same treatment. Now it tests _exclusiveCreditsService for null, assigns if needed, then returns the field. The null-coalescing form says that in one expression: the field if it is set, otherwise the result of assigning a new ExclusiveSubscriptionCreditsService built from this.RepoFactory. On the first access the field is null, so both versions construct the service, store it and hand it back; on the second access both return the stored object and construct nothing. The summary above the property, which promises one service per controller instance, stays true.

I considered Lazy<T> for that property and decided against it. A field initializer cannot use this.RepoFactory, so it would need a constructor, and its default mode also remembers an exception thrown by the factory and rethrows it later. The present getter leaves the field null if construction throws and tries again on the next access, and the coalescing form does the same because the assignment only happens after the constructor returns. I also avoid the compound ??= operator, since it needs a later language version than the rest of this work.

Two of the delete actions need a little care because they contain comments. DeleteExclusiveSubscriptionCreditsById explains that only the Id of the posted object is used, and DeleteSubscriptionPropertyById explains how it differs from the action above it. Both remarks are still correct, and a comment may sit between the arrow and the expression, so I keep them right beside the call they describe. The argument remains subProps.Id.Value, so a body with an Id passes that Id along, and a missing body or an Id without a value throws at the same point as before.

What callers can observe does not move. Method names, parameter types, return types and the HttpPost and HttpGet attributes are untouched, and Web API discovers actions from that metadata, not from how a body is spelled. The one thing to confirm is the toolchain: nameof and expression-bodied members need a C# 6 compiler, so the build machines have to have one. That is probably so, but it should be checked before merging. The target framework does not matter for these features.

For tests, the useful thing to pin down is the link between the reads and the writes. A reflection test could gather the POST actions, check that each still carries InvalidateCacheOutput, and so catch a new write that forgets it, which the compiler cannot do. An integration check that reads, adds a credit and reads again for the same subscriptionId within 30 seconds should see the new state both before and after this work. The getter hardly needs a test of its own, being private and unchanged in effect.

@@ -26,60 +26,42 @@
         /// The service is built once per controller instance and reused by later calls on the same
         /// instance.
         /// </summary>
-        private ExclusiveSubscriptionCreditsService ExclusiveCreditsService
-        {
-            get
-            {
-                if (_exclusiveCreditsService == null)
-                    _exclusiveCreditsService = new ExclusiveSubscriptionCreditsService(this.RepoFactory);
-                return _exclusiveCreditsService;
-            }
-        }
+        private ExclusiveSubscriptionCreditsService ExclusiveCreditsService =>
+            _exclusiveCreditsService
+            ?? (_exclusiveCreditsService = new ExclusiveSubscriptionCreditsService(this.RepoFactory));
 
         [HttpGet]
         [CacheOutput(ServerTimeSpan = 30)]
-        public List<SubscriptionPropertiesOut> GetSubscriptionPropertiesWithExclusiveCredits(string subscriptionId)
-        {
-            return ExclusiveCreditsService.GetSubscriptionPropertiesWithExclusiveCredits(subscriptionId);
-        }
+        public List<SubscriptionPropertiesOut> GetSubscriptionPropertiesWithExclusiveCredits(string subscriptionId) =>
+            ExclusiveCreditsService.GetSubscriptionPropertiesWithExclusiveCredits(subscriptionId);
 
         [HttpPost]
-        [InvalidateCacheOutput("GetSubscriptionPropertiesWithExclusiveCredits")]
-        public void AddExclusiveSubscriptionCredits(ExclusiveSubscriptionCreditsIn creditsIn)
-        {
+        [InvalidateCacheOutput(nameof(GetSubscriptionPropertiesWithExclusiveCredits))]
+        public void AddExclusiveSubscriptionCredits(ExclusiveSubscriptionCreditsIn creditsIn) =>
             ExclusiveCreditsService.AddExclusiveSubscriptionCredits(creditsIn);
-        }
 
         [HttpPost]
-        [InvalidateCacheOutput("GetSubscriptionPropertiesWithExclusiveCredits")]
-        public void DeleteExclusiveSubscriptionCredits(ExclusiveSubscriptionCreditsIn creditsIn)
-        {
+        [InvalidateCacheOutput(nameof(GetSubscriptionPropertiesWithExclusiveCredits))]
+        public void DeleteExclusiveSubscriptionCredits(ExclusiveSubscriptionCreditsIn creditsIn) =>
             ExclusiveCreditsService.DeleteExclusiveSubscriptionCredits(creditsIn);
-        }
 
         [HttpPost]
-        [InvalidateCacheOutput("GetSubscriptionPropertiesWithExclusiveCredits")]
-        public void DeleteExclusiveSubscriptionCreditsById(SubscriptionPropertiesOut subProps)
-        {
+        [InvalidateCacheOutput(nameof(GetSubscriptionPropertiesWithExclusiveCredits))]
+        public void DeleteExclusiveSubscriptionCreditsById(SubscriptionPropertiesOut subProps) =>
             // Only the Id of the posted properties object is used; the rest of the body is
             // ignored.
             ExclusiveCreditsService.DeleteExclusiveSubscriptionCreditsById(subProps.Id.Value);
-        }
 
         [HttpPost]
-        [InvalidateCacheOutput("GetSubscriptionPropertiesWithExclusiveCredits")]
-        public void DeleteSubscriptionPropertyById(SubscriptionPropertiesOut subProps)
-        {
+        [InvalidateCacheOutput(nameof(GetSubscriptionPropertiesWithExclusiveCredits))]
+        public void DeleteSubscriptionPropertyById(SubscriptionPropertiesOut subProps) =>
             // Unlike the action above, this calls the service's property deletion by id rather
             // than the credits deletion.
             ExclusiveCreditsService.DeleteSubscriptionPropertyById(subProps.Id.Value);
-        }
 
         [HttpPost]
-        [InvalidateCacheOutput("GetSubscriptionPropertiesWithExclusiveCredits")]
-        public void UpdateExclusiveSubscriptionCredits(ExclusiveSubscriptionCreditsIn creditsIn)
-        {
+        [InvalidateCacheOutput(nameof(GetSubscriptionPropertiesWithExclusiveCredits))]
+        public void UpdateExclusiveSubscriptionCredits(ExclusiveSubscriptionCreditsIn creditsIn) =>
             ExclusiveCreditsService.UpdateExclusiveSubscriptionCredits(creditsIn);
-        }
     }
 }
